A store entry works out its price once, when the item is set, and never looks at it again. If a shop sale starts or ends while the store is open, the entry keeps showing the old price. An inventory expansion likewise keeps its old price when its buy count changes. Players then decide on a price that no longer applies.

A displayed in-app entry should catch up with the current sale state and expansion count within about a second, without being set again. The price texts, the sale rules and what a tap forwards should stay as they are.

The price text is the last thing SetBuyItem produces. After turning on m_PriceTxt it takes ZenriMexMgr.MyUser, decides between a sale line, a scaled expansion price and the plain price, and assigns m_PriceTxt.text. That all happens in a single pass. Two of the inputs are not fixed, though: eventCheck, which the comment ties to an active ShopSale event, and the result of GetInvenBuyCount for the cleared act. Once the method returns, nothing in this path asks for either of them again, so the label is a snapshot that looks like a live price.

The sale case shows it best. Take an item with m_CDPay 1000 and m_CDPay_Sale 800, set while the event is active. The label gets a red, struck-through 1,000 followed by -> 800. If the event ends with the store still open, the present code leaves that text up indefinitely and the player is promised 800. The reverse also happens: an entry set just before a sale shows 1,000 and never mentions the offer.

The expansion case has the same cause. With a base price of 100 and a count of 2 the label says 200. If the count becomes 3 while the entry stays up, it should say 300, but it says 200 until somebody calls SetBuyItem again. The store container probably rebuilds its entries after some purchases, which would hide this part of the time. I still have to check how often it does so, but the entry should not depend on it to show a correct number.

I want the pricing logic to stay in one place, so I let SetBuyItem end after it activates the label and calls a new RefreshPrice, which takes over the code that follows. Update then calls the same method. The first display and every later one go through identical rules, which rules out a second copy of the sale condition drifting away from the first. Asking the container to call SetBuyItem periodically would also work, but that resets every label and icon just to correct one number, and it needs the container to know when prices move.

Polling each frame would be wasteful, since sales and expansion counts change rarely. One check per second is enough for a price label, so I keep the time of the next check and return early until it is reached. I use Time.realtimeSinceStartup rather than scaled time, because a store may be open while the game is paused through the time scale and the price must still catch up. If the entry is inactive Unity does not call Update on it, and when it returns after more than a second the first Update checks straight away.

RefreshPrice should not rewrite the label on every check. I first work out two values: whether the sale line applies, and the amount, which is m_CDPay or m_CDPay multiplied by the matching inventory count. If both equal what was last written, the method returns before formatting anything. That avoids building strings for nothing, and text that other code may have put in the label is left alone until the price really changes. It also lets the two expansion branches collapse, because the final else can format the computed amount.

With the new lines, the sale example moves from sale true and amount 1000 to sale false and amount 1000. The flag differs, so the else branch writes 1,000. In the expansion example the flag stays false, but 200 becomes 300 and the label is rewritten as 300. When neither value changes, the text is not touched. Expansions remain excluded from the sale line because the condition itself is carried over whole.

Reusing an entry needs care. If a slot that showed one item is set to another with the same amount and sale state, the comparison must not skip the first write, since the label has just been emptied. So I clear a flag next to the line that empties m_PriceTxt, and the comparison only counts once that flag is set. The same flag keeps Update idle before the first price is written, and also if setting the new item fails partway.

Update also leaves entries alone when m_eItem is not InApp, because this calculation reads m_InAppInfo and does not apply to them. It skips a check when ZenriMexMgr.MyUser is null as well: the old code only needed the user at the moment of setting, whereas a repeated check could probably run into a logout. The displayed price simply stays until a user is available again.

A test should set a 1000/800 item during a sale, end the event, let a second pass and expect exactly 1,000, then do the reverse. Another should raise the expansion count from 2 to 3 on a base of 100 and expect 300. A third should set one entry twice with equally priced items and expect the price to be present after the second call. All of this only corrects what is displayed, and m_Code and m_BuyFunc play no part in the refresh.

@@ -70,6 +70,17 @@
 	private Action<eStoreItem, int> m_BuyFunc;
 	private Action<eStoreItem, string> m_VCFunc;
 
+	/// <summary>
+	/// Seconds of real time between two checks of the displayed price.
+	/// </summary>
+	const float PRICE_CHECK_SEC = 1.0f;
+	float m_fNextPriceCheck;
+
+	// What m_PriceTxt was last written from; valid only while m_bPriceShown is set.
+	bool m_bPriceShown;
+	bool m_bSaleShown;
+	int m_nPriceShown;
+
 	void Init()
 	{
 		// Takes the Container_Store on the top UI stack entry only when no store manager is set.
@@ -95,6 +106,7 @@
 		NGUITools.SetActive(m_PriceCashIcon.gameObject, false);
 		NGUITools.SetActive(m_PriceGoldIcon.gameObject, false);
 		m_PriceTxt.text = string.Empty;
+		m_bPriceShown = false;
 		m_PriceInAppTxt.text = string.Empty;
 		NGUITools.SetActive(m_PriceTxt.gameObject, false);
 		NGUITools.SetActive(m_PriceInAppTxt.gameObject, false);
@@ -197,6 +209,27 @@
 		}
 		NGUITools.SetActive(m_PriceTxt.gameObject, true);
 
+		RefreshPrice();
+	}
+
+	/// <summary>
+	/// Keeps the price current while the entry stays on screen.
+	/// </summary>
+	void Update()
+	{
+		if (!m_bPriceShown || m_eItem != eStoreItem.InApp) return;
+		if (Time.realtimeSinceStartup < m_fNextPriceCheck) return;
+
+		m_fNextPriceCheck = Time.realtimeSinceStartup + PRICE_CHECK_SEC;
+		if (ZenriMexMgr.MyUser != null)
+		{
+			RefreshPrice();
+		}
+	}
+
+	void RefreshPrice()
+	{
+
 		User myUser = ZenriMexMgr.MyUser;
 
 		EventList elist = myUser.evnetList;
@@ -211,28 +244,36 @@
 
 		// The sale price is shown only while a ShopSale event is active, the sale price is above
 		// 0, and the item is not an inventory expansion.
-		if (eventCheck && m_InAppInfo.m_CDPay_Sale > 0 && m_InAppInfo.m_CDGroup != eCDGroup.BuySummonInven && m_InAppInfo.m_CDGroup != eCDGroup.BuyItemInven)
+		bool bSale = eventCheck && m_InAppInfo.m_CDPay_Sale > 0 && m_InAppInfo.m_CDGroup != eCDGroup.BuySummonInven && m_InAppInfo.m_CDGroup != eCDGroup.BuyItemInven;
+
+		// An expansion price scales with the count returned for the cleared act, e.g. a base of
+		// 100 with a count of 3 shows 300.
+		int nPrice = m_InAppInfo.m_CDPay;
+		if (m_InAppInfo.m_CDGroup == eCDGroup.BuySummonInven)
+		{
+			nPrice *= myUser.SummonInven.GetInvenBuyCount(myUser.clearedAct.ClearActNo);
+		}
+		else if (m_InAppInfo.m_CDGroup == eCDGroup.BuyItemInven)
+		{
+			nPrice *= myUser.ItemInven.GetInvenBuyCount(myUser.clearedAct.ClearActNo);
+		}
+
+		// The label is rewritten only when the price or the sale state has changed.
+		if (m_bPriceShown && bSale == m_bSaleShown && nPrice == m_nPriceShown) return;
+		m_bPriceShown = true;
+		m_bSaleShown = bSale;
+		m_nPriceShown = nPrice;
+
+		if (bSale)
 		{
 			// In NGUI markup [FF0000] colours the text red and [s] strikes it through, so 1000 on
 			// sale for 800 shows a red struck 1,000 followed by -> 800.
 			m_txt.AppendFormat(@"[FF0000][s]{0}[/s][-] -> {1}", string.Format("{0:n0}", m_InAppInfo.m_CDPay), string.Format("{0:n0}", m_InAppInfo.m_CDPay_Sale));
 			m_PriceTxt.text = m_txt.ToString();
 		}
-		else if (m_InAppInfo.m_CDGroup == eCDGroup.BuySummonInven)
-		{
-			// The price scales with the count returned for the cleared act, e.g. a base of 100
-			// with a count of 3 shows 300.
-			int nGoldPrice = m_InAppInfo.m_CDPay * myUser.SummonInven.GetInvenBuyCount(myUser.clearedAct.ClearActNo);
-			m_PriceTxt.text = string.Format("{0:n0}", nGoldPrice);
-		}
-		else if (m_InAppInfo.m_CDGroup == eCDGroup.BuyItemInven)
-		{
-			int nGoldPrice = m_InAppInfo.m_CDPay * myUser.ItemInven.GetInvenBuyCount(myUser.clearedAct.ClearActNo);
-			m_PriceTxt.text = string.Format("{0:n0}", nGoldPrice);
-		}
 		else
 		{
-			m_PriceTxt.text = string.Format("{0:n0}", m_InAppInfo.m_CDPay);
+			m_PriceTxt.text = string.Format("{0:n0}", nPrice);
 		}
 	}
 
